The loading indicator's rings advance on game time. When the game is slowed, the inner ring turns slower and the outer ring swaps later, and when the game is paused both stand still. A frozen loading indicator looks like a hang, just when it should tell the player that something is still happening.

Let whoever sets up the window choose that its rings keep their normal pace whatever the game speed is. After a long stall or a spell without updates, the rings should not leap ahead. Windows that do not choose this must animate exactly as today.

Both ring animations are fed by the same number. Update adds Time.deltaTime * PicRotationSpeed to m_rotTimer for the inner ring, and adds Time.deltaTime to m_picChangeTimer for the outer one, acting once that passes 0.2f. Unity scales Time.deltaTime by Time.timeScale, so anything that slows the game slows the indicator, and a time scale of zero stops it. Update itself still runs in that case; it just adds nothing.

For most windows that would be acceptable, but this one exists to show that the program is alive while the player waits. The header says Show can take effect inside a FightScene once the copy condition has triggered, and a fight is a likely place for slow motion or a pause. Whether any present screen really combines the two still has to be checked in the game, but the dependence on game time is plain from these lines.

I take a frame of 0.06 real seconds at half speed as an example. Time.deltaTime is then 0.03, so with the default speed of 20 the inner ring turns 0.6 degrees in that frame, and the outer ring needs seven such frames, about 0.42 real seconds, to get past 0.2. With real time as the source, the same frame turns the ring 1.2 degrees and the swap comes on the fourth frame, after about 0.24 seconds. At a time scale of zero the present lines give 0 degrees and no swap at all, while the real-time path gives the same 1.2 degrees and four frames.

I make this a public field on the window, IgnoreTimeScale, next to PicRotationSpeed, because that is where the animation is already tuned. It starts as false. A prefab saved before the field existed has no value for it and so takes that initial value, which keeps its present look. I prefer this to switching everyone to real time, since a game might want its whole screen to freeze together, and that is a choice for whoever builds the window.

An argument on Show would be the other obvious route. I decide against it: network code and the login screen call Show with no arguments, and none of them should have to know about ring timing. The choice belongs to how the window looks, not to who opens it, so the static methods keep their signatures and the existing calls compile as they do now.

For the source of real time I measure the difference between successive readings of Time.realtimeSinceStartup. Unity also offers Time.unscaledDeltaTime, but only from a certain engine version on, and which version this project builds with would have to be checked first. The startup clock has been there much longer, and the cost of using it is one remembered float and a subtraction.

Measuring it myself brings one trap, which is the gap. If Update does not run for a while, perhaps because the window is inactive while hidden, the next difference covers the whole absence. Three seconds away would turn the inner ring 60 degrees in one frame, and twenty seconds would push the timer to at least 400 and trip the reset to 0. I therefore cap a real step at Time.maximumDeltaTime, the limit the project already sets for long frames. With Unity's usual third of a second, a three second gap becomes roughly 6.7 degrees and at most one swap.

The first reading also needs a sensible start. If the remembered time began at zero, the first step would be the entire time since the program started; the cap would contain it, but it would still be a wrong step. Awake takes a reading right after the base call, so the first step counts from the creation of the window. I also refresh the reading on every Update even with the option off, so that turning it on while the window is running does not produce one oversized step.

Both animations must share a single step per frame. If each asked for its own, the second request would measure almost nothing, because the first has just moved the reading forward, and the outer ring would practically never swap. Update therefore asks once, keeps the result in a local variable and uses it in both places. The comment on the new method states this, since it is an easy mistake to make later.

With the option off the method returns Time.deltaTime untouched, so both accumulators receive precisely the values they get now. The cap applies only to the real-time path. The 0.2f threshold and the reset of m_rotTimer above 360 stay as they are in either mode. Two comments do need rewording: the header says both rings are driven by Time.deltaTime, and the worked example beside the rotation speaks of a deltaTime of 0.05, which becomes a step of 0.05 seconds.

A test should pin down both modes. With the option off and the time scale at zero, the inner angle and outer sprite must not change over several frames; with it on, the angle must keep falling and the sprite must keep alternating. A third case should disable the window for a few seconds, enable it again, and check that the first turn is no larger than Time.maximumDeltaTime times PicRotationSpeed. A last one should switch the option on mid-run and expect an ordinary step.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading indicator whose inner ring spins steadily while the outer ring swaps between two
- * sprites about every 0.2 seconds, both driven from Update by Time.deltaTime. The static Show,
+ * sprites about every 0.2 seconds. Update drives both by Time.deltaTime or, with IgnoreTimeScale
+ * set, by real time, so that a slowed or paused game does not slow the rings. The static Show,
  * Hide and IsShow go through the global GUI manager, so callers never hold the instance. Show does
  * nothing inside a FightScene until that scene's copy condition has triggered.
  */
@@ -14,6 +15,12 @@
 	public float PicRotationSpeed = 20.0f;
 
 	/// <summary>
+	/// When set, both rings advance by real time and keep their pace while Time.timeScale slows or
+	/// pauses the game. When not set, they follow game time.
+	/// </summary>
+	public bool IgnoreTimeScale = false;
+
+	/// <summary>
 	/// Accumulated rotation in degrees, kept within 0–360.
 	/// </summary>
 	float m_rotTimer = 0;
@@ -21,10 +28,17 @@
 	float m_picChangeTimer = 0;
 	int m_picChangeIdx = 0;
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Time.realtimeSinceStartup as read in Awake or in the latest Update.
+	/// </summary>
+	float m_lastRealTime = 0;
+	//------------------------------------------------------------------------
 	// Use this for initialization
 	public override void Awake()
 	{
 		base.Awake();
+		// Without this the first real time step would reach back to the start of the program.
+		m_lastRealTime = Time.realtimeSinceStartup;
 
 	}
 	//Update is called once per frame
@@ -32,7 +46,9 @@
 	{
 		base.Update();
 		//---------------------------------------------------------------
-		m_rotTimer += Time.deltaTime * PicRotationSpeed;
+		// Both rings share this one step, see NextAnimationStep.
+		float step = NextAnimationStep();
+		m_rotTimer += step * PicRotationSpeed;
 		// Resets to exactly 0 and drops the overshoot, so a frame that passes 360 loses that
 		// fraction of a degree.
 		if (m_rotTimer > 360.0f)
@@ -40,10 +56,10 @@
 			m_rotTimer = 0;
 		}
 		// Subtracting from 360 turns the angle down as the timer grows. At the default speed of 20
-		// and a deltaTime of 0.05, each frame moves the ring by one degree.
+		// and a step of 0.05 seconds, each frame moves the ring by one degree.
 		LoadingInnerPic.transform.localEulerAngles = new Vector3(0, 0, 360.0f-m_rotTimer);
 		//---------------------------------------------------------------
-		if ((m_picChangeTimer += Time.deltaTime) > 0.2f)
+		if ((m_picChangeTimer += step) > 0.2f)
 		{
 			m_picChangeTimer = 0;
 
@@ -61,6 +77,28 @@
 			LoadingOuterPic.spriteName = m_picChangeIdx==0 ? "Loading_Ring_Out" : "Loading_Ring_Out2";
 		}
 
+	}
+
+	/// <summary>
+	/// Gives the seconds by which the rings advance in this frame. Call it only once per frame,
+	/// because each call moves the real time reading forward.
+	/// </summary>
+	float NextAnimationStep()
+	{
+		// The reading is refreshed in both modes, so that IgnoreTimeScale can be switched on while
+		// the window is running without one oversized step.
+		float now = Time.realtimeSinceStartup;
+		float realStep = now - m_lastRealTime;
+		m_lastRealTime = now;
+
+		if (!IgnoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+
+		// After a stall, or a spell without updates, the real step covers the whole gap. The cap
+		// keeps the rings from leaping ahead.
+		return Mathf.Min(realStep, Time.maximumDeltaTime);
 	}
 
 	//==============================================================================
